The rows-added event arguments give a handler only a start index and a count. Anything else about the added rows has to be worked out by each VallaRel script or COM client, where off-by-one mistakes come easily. Let the object itself answer the usual questions: which row is the last one added, whether a given row is among them, whether they touch a given block of rows, and what all their indexes are. It should also translate a row index held from before the addition to its present value, and back. Existing members and their dispatch numbers must keep working as they do.

The wrapper reports an addition of rows as two integers, RowIndex and RowCount, and each getter hands back what the held framework object says. That is faithful to WinForms, but it leaves all the meaning to the reader. The comment on RowIndex has to spell out that the rows run up to RowIndex + RowCount - 1, which is exactly the sum every handler must then write for itself.

That would be a small matter if the consumers were all C# code with a shared helper nearby. They are not: the class serves VallaRel code and COM dispatch clients, and the grid's RowsAdded event hands each handler this wrapper. A script author has nowhere obvious to put such a helper, so the sum probably gets repeated in handler after handler. The natural home for it is the object that already holds both numbers.

I want to cover the questions that follow directly from a start and a count. The first group concerns the span itself: its last index, whether one row belongs to it, whether it shares a row with another block, and the full list of its indexes. The second group concerns everything else in the grid, because rows inserted in the middle push the later ones down and any index a client has remembered goes stale.

The stale index is the more valuable half. A client that remembers row 5 and then gets an event with RowIndex 5 and RowCount 3 should now be looking at row 8, while one that remembers row 4 should change nothing. Today it can read 5 and 3 and must know the rule. GetIndexAfterAdding states the rule once: an index below RowIndex stays, any other moves up by RowCount. So 4 gives 4, 5 gives 8 and 7 gives 10.

GetIndexBeforeAdding goes the other way, for a client whose own data is still arranged as it was before the event. For the same (5, 3) event, row 8 maps back to 5 and row 10 to 7, while row 4 stays 4. Row 6 did not exist before, so there is no honest answer for it, and I return -1. WinForms already uses -1 where there is no ordinary row, so a client is likely to test for it anyway, and an exception would be clumsy for a dispatch client that merely walks over the rows.

An index of -1 passed in needs no special branch. With a start index of 0 or more it lies below RowIndex, so both translations return it untouched, and a remembered "no row" stays "no row" after any addition the grid reports. Rows appended at the very end behave well too: every older index is below the start, so nothing moves.

The empty span deserves care. The constructor accepts any two integers, so (5, 0) can be built by hand even if the grid has little reason to raise it. LastRowIndex then gives 4, one less than RowIndex, which looks odd but is what a counting loop from first to last needs in order not to run. ContainsRow is false for every index, the index list is an empty array, and both translations give back what they receive.

OverlapsRows is where that case would bite. The usual comparison of two inclusive ranges, applied to (5, 0) and a block of ten rows from 0, finds 0 <= 4 and 9 >= 5 and would claim a shared row that does not exist. I therefore return false first when either count is zero or less. For a real (5, 3) event, a block of six rows from 0 ends at row 5 and overlaps, a block of five ends at row 4 and does not, and a block of two starting at row 8 does not either.

I let that method take a start and a count instead of a first and last index. It is the same pair the constructor takes and the same pair the object reports, and a client asking about the rows on display will probably have a first row and a number of rows at hand. One convention throughout leaves fewer chances to be off by one.

A negative count is the one input I do not try to make sense of. GetRowIndexes allocates an array of RowCount elements, so a hand-built object with a negative count makes that call fail. Quietly returning an empty array would hide a mistake in whoever built the object, and I do not expect the grid ever to report one.

Placement matters more than usual here. The class is marked ClassInterfaceType.AutoDual, so besides the dispatch numbers it exposes its members to early-bound COM clients by position. Putting LastRowIndex beside RowIndex would read nicely but could shift the slots such a client was built against. So all the additions go after AsClrObject, which holds DispId 11, and take 12 to 17. A short comment there gives the reason, so that nobody tidies them upwards later.

I considered going further and returning the added rows themselves. That would need a grid, which the event arguments do not carry, and it would tie this class to how the grid's own wrapper hands out rows. Indexes are enough for a handler that already has the sender. I also considered computing the span once in the constructors and storing it, but the class holds the framework object as its only state and says so. Working from the two getters at each call keeps that true and costs a few additions. Returning a plain int array should also suit a COM client, since the runtime marshals it as a safe array, though a script's handling of it is worth one check.

Several comments stop being accurate and have to follow. The opening one says that the members forward to the held object, which is no longer the whole story once some are computed. The one on the field speaks of both getters, when the span members now depend on those getters as well. The RowIndex comment can point at LastRowIndex in place of the formula, and RowCount, which has no comment, is the right place to say what zero means. The constructor's (5, 3) example can mention that GetRowIndexes returns those very indexes.

A test can work entirely from the two-integer constructor, with no grid on screen. For (5, 3) it should pin LastRowIndex at 7, the list at 5, 6 and 7, membership at 4, 5, 7 and 8, the overlap cases on both edges, and the translations of 4, 5 and 7 forwards and 4, 6, 8 and 10 backwards. For (5, 0) it should pin the last index of 4, the empty list and the overlap that must be false. A round trip is a good final check: translating any old index forwards and then back must return it. It is also worth confirming that the existing dispatch numbers 0, 1 and 11 still reach RowIndex, RowCount and AsClrObject.

@@ -1,8 +1,9 @@
 /*
  * Wraps the WinForms event argument object that reports rows added to a grid, so VallaRel code and
- * COM dispatch clients can read the start index and count. Its members are read-only and forward
- * to the held framework object. The conversion operators pass null through and otherwise wrap or
- * unwrap that same object.
+ * COM dispatch clients can read the start index and count and work with the span of rows they
+ * describe. Its members are read-only; the span members are computed on each call from those two
+ * values, and the others forward to the held framework object. The conversion operators pass null
+ * through and otherwise wrap or unwrap that same object.
  */
 namespace VallaRel.Windows.Forms
 {
@@ -18,8 +19,8 @@
   public class DataGridViewRowsAddedEventArgs : IClrObject
   {
     /// <summary>
-    /// The only state; the wrapper keeps no copies, so both getters read the framework object
-    /// directly.
+    /// The only state; the wrapper keeps no copies, so RowIndex and RowCount read the framework
+    /// object directly and the span members work from those two getters.
     /// </summary>
     private System.Windows.Forms.DataGridViewRowsAddedEventArgs _DataGridViewRowsAddedEventArgs;
 
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Creates a new framework object; for example, (5, 3) describes three rows added at indexes 5,
-    /// 6 and 7.
+    /// 6 and 7, the same indexes that GetRowIndexes returns for it.
     /// </summary>
     public DataGridViewRowsAddedEventArgs(int rowIndex, int rowCount)
     {
@@ -86,8 +87,8 @@
     }
 
     /// <summary>
-    /// The index of the first added row; together with RowCount it spans RowIndex to RowIndex +
-    /// RowCount - 1.
+    /// The index of the first added row, counted with the new rows in place; the span runs from
+    /// here to LastRowIndex.
     /// </summary>
     [DispId(0)]
     public int RowIndex {
@@ -96,6 +97,9 @@
       }
     }
 
+    /// <summary>
+    /// The number of added rows; 0 describes an empty span that contains and moves no row.
+    /// </summary>
     [DispId(1)]
     public int RowCount {
       get {
@@ -166,5 +170,83 @@
     {
       return ClrUtils.AsClrObject(_DataGridViewRowsAddedEventArgs);
     }
+
+    // AutoDual also exposes the members to early-bound clients by position, so the span members
+    // stand after all the older ones and take the next free DispIds.
+
+    /// <summary>
+    /// The index of the last added row. With a RowCount of 0 it is RowIndex - 1, so a loop from
+    /// RowIndex to LastRowIndex does not run.
+    /// </summary>
+    [DispId(12)]
+    public int LastRowIndex {
+      get {
+        return RowIndex + RowCount - 1;
+      }
+    }
+
+    /// <summary>
+    /// True when rowIndex is the index of one of the added rows.
+    /// </summary>
+    [DispId(13)]
+    public bool ContainsRow(int rowIndex)
+    {
+      return rowIndex >= RowIndex && rowIndex <= LastRowIndex;
+    }
+
+    /// <summary>
+    /// True when at least one added row lies in the block of rowCount rows starting at rowIndex.
+    /// </summary>
+    [DispId(14)]
+    public bool OverlapsRows(int rowIndex, int rowCount)
+    {
+      // An empty span in the middle of the other block would pass the comparison below.
+      if (RowCount <= 0 || rowCount <= 0) {
+        return false;
+      }
+      return rowIndex <= LastRowIndex && rowIndex + rowCount - 1 >= RowIndex;
+    }
+
+    /// <summary>
+    /// The indexes of all added rows in ascending order, in a new array on each call.
+    /// </summary>
+    [DispId(15)]
+    public int[] GetRowIndexes()
+    {
+      int[] rowIndexes = new int[RowCount];
+      for (int i = 0; i < rowIndexes.Length; i++) {
+        rowIndexes[i] = RowIndex + i;
+      }
+      return rowIndexes;
+    }
+
+    /// <summary>
+    /// Translates a row index held from before the addition to the index the same row has now; for
+    /// (5, 3), 4 stays 4 and 5 becomes 8.
+    /// </summary>
+    [DispId(16)]
+    public int GetIndexAfterAdding(int previousRowIndex)
+    {
+      if (previousRowIndex < RowIndex) {
+        return previousRowIndex;
+      }
+      return previousRowIndex + RowCount;
+    }
+
+    /// <summary>
+    /// Translates a present row index to the index the same row had before the addition, or returns
+    /// -1 for an added row, which had none.
+    /// </summary>
+    [DispId(17)]
+    public int GetIndexBeforeAdding(int rowIndex)
+    {
+      if (rowIndex < RowIndex) {
+        return rowIndex;
+      }
+      if (ContainsRow(rowIndex)) {
+        return -1;
+      }
+      return rowIndex - RowCount;
+    }
   }
 }
